When classes are not merged, an ally who is the only eligible character of its class has no one to fight. Today the arena simulation throws as soon as such an ally comes up, so one lone character ends the whole batch and no later ally is simulated. Allies without any opponent should be passed over, with a log message, and the run should carry on with the next one. If only such allies are left, the run should finish normally. If nobody can fight at the very start, starting should still fail, but with a message that says why.

The failure starts with the option that keeps fights inside one class. When mergeClasses is false, the enemies of an ally are limited to its own class_type, so an ally that is alone in its class gets an empty enemy queue. Nothing between building that queue and drawing from it asks whether it holds anything, and the comment on SetSimulEnemy admits the result: if the queue comes back empty, ChooseEnemy throws.

There are two ways into this. At the start, SetSimulAlly picks an ally through ChooseAlly, and SetSimulEnemy then calls CollectEnemy for that ID and draws straight away. Later, SetNextBattle writes the finished ally's results, calls ChooseAlly for the next one, rebuilds the enemy queue and falls through to ChooseEnemy. A lone ally breaks the run in either spot, depending only on where it stands in the queue.

The second way is the more harmful one. By then the time-out hook has probably been swapped and the timer paused for the changeover, and the exception leaves SetNextBattle before it can return an answer. The arena calls this method as a condition after both wins and losses, so it gets neither true nor false. Time.timeScale also stays at the raised simulation speed, because the line that restores it is only reached when allyList is empty.

Take an ally queue holding 103 and 104 when the current ally completes its last pass, where 103 is alone in its class and 104 has one opponent, 105. Under the present lines allyList.Count is 2, so the run does not end; ChooseAlly pops 103 and stores it in ally[0].tableID, CollectEnemy leaves the queue empty, and the next draw throws. Ally 104 never fights, though nothing is wrong with it. With the new lines 103 is popped, found to have no enemy, logged and dropped; 104 is popped next, its queue holds 105, and the battle goes ahead.

Now take the same moment with only 103 left. Today allyList.Count is 1, so the end-of-run branch is missed and the same throw follows. What should happen is exactly what happens when the queue is already empty: restore Time.timeScale to Define.Value.CorrectMoveSpeed and return false. So the question that ends the run cannot be whether any ally is left; it has to be whether any ally with an opponent is left.

That points to ChooseAlly as the place to decide. It already owns starting a new ally, so I let it keep popping IDs until one yields a non-empty enemy queue, and report whether it found one. The loop ends because each round takes one ID off allyList. Both ways into the failure already go through this method, so a single check covers them, and the two callers only have to deal with a plain yes or no.

The other option I consider is to weed out lone allies when the ally queue is first filled. That needs the opponent search for every ally up front and then again when each one starts, and it would not cover the branch where testID names a single character, which adds its ID directly. Catching the exception around the draw would be worse still, since it would hide real faults in the table data behind the same handler.

Since ChooseAlly now builds the enemy queue to make its decision, the callers must not build it a second time for a new ally. SetSimulEnemy therefore just draws from the queue it is handed. In SetNextBattle, CollectEnemy moves into the else branch, where the same ally begins another pass and the queue does need refilling. With battleCount at 2 and one enemy, the first battle empties the queue, the counter drops from 2 to 1, and the refill takes place as before; the second battle brings it to 0 and goes on to the next ally.

I want the state of a skipped ally to leave no trace. The pass counter, the timer and ally[0].tableID are only set once an opponent is known to exist. When the last IDs are all skipped, ally[0] therefore still names the ally whose results have just been written, as it does today at the end of a run. The "===> " message stays ahead of the enemy search, so the log keeps its order for normal allies, and a skipped one gets a further message with its ID. That goes through SetLog, which probably honours skipLog like every other message here.

The start of a run is different, because there is no earlier result to fall back on and Init returns nothing to its caller. The arena builds servants from the ally and enemy arrays, so going on without a matchup would only move the failure somewhere less clear. I keep it as a failure, but make it an InvalidOperationException with a message that no queued ally has an enemy to fight. This replaces the ArgumentOutOfRangeException that reading index 0 of an empty ArrayList gives today. An ally queue that is empty from the outset ends in the same message, which is still true of it.

A skipped ally gets no CSV. I think that is right, since a file with headings and no rows would look like a simulation that had been done. It does mean that a rerun with skipExistingFile probably queues that ally again, but passing over it costs only one search of the table. Several comments need to follow the new behaviour: those on mergeClasses, ChooseAlly, SetSimulEnemy and InitSimul, and the one on SetNextBattle that ties the false result to the last ally's last pass.

A test should pin down a lone ally at the front, in the middle and at the end of the queue. At the front, Init must settle on the next ally with an opponent; in the middle, SetNextBattle must return true with the following ally in ally[0]; at the end, it must return false with the time scale restored. A queue of lone allies only should make Init throw the new message. A run where every ally has opponents should see the same matchups in the same order, including several passes over one enemy list.

@@ -76,7 +76,8 @@
             /// </summary>
             public ClassType[] ignoreClasses;
             /// <summary>
-            /// When false, enemies are limited to the ally's own class_type.
+            /// When false, enemies are limited to the ally's own class_type, and an ally that is
+            /// alone in its class is skipped.
             /// </summary>
             public bool mergeClasses;
             public bool skipLog;
@@ -184,17 +185,32 @@
         }
 
         /// <summary>
-        /// Starts a new ally: resets the pass counter and the timer, then pops the first queued ID
-        /// into ally[0]. Throws if allyList is empty.
-        /// </summary>
-        int ChooseAlly()
-        {
-            remainderSimul = simulationInfo.battleCount;
-            timeStamp = Time.time;
-            int allyID = (int)allyList[0];
-            allyList.Remove(allyID);
-            SetLog("===> " + allyID);
-            return ally[0].tableID = allyID;
+        /// Starts a new ally: pops queued IDs until one has an enemy to fight, then resets the pass
+        /// counter and the timer and stores the ID in ally[0]. On success enemyList is already
+        /// filled for that ally. Returns false, leaving ally[0] as it was, when no queued ally has
+        /// an enemy.
+        /// </summary>
+        bool ChooseAlly()
+        {
+            while (allyList.Count > 0)
+            {
+                int allyID = (int)allyList[0];
+                allyList.Remove(allyID);
+                SetLog("===> " + allyID);
+
+                CollectEnemy(allyID);
+                if (enemyList.Count == 0)
+                {
+                    SetLog("Skipped, no enemy: " + allyID);
+                    continue;
+                }
+
+                remainderSimul = simulationInfo.battleCount;
+                timeStamp = Time.time;
+                ally[0].tableID = allyID;
+                return true;
+            }
+            return false;
         }
         
         /// <summary>
@@ -212,7 +228,13 @@
                 allyList.Add(simulationInfo.testID);
             }
             ally = new CharInfoExt[1];
-            SetSimulData(ally[0] = new CharInfoExt(), ChooseAlly());
+            ally[0] = new CharInfoExt();
+            // Without a first matchup there is nothing the arena could build, so starting fails.
+            if (!ChooseAlly())
+            {
+                throw new InvalidOperationException("No queued ally has an enemy to fight.");
+            }
+            SetSimulData(ally[0], ally[0].tableID);
         }
 
         /// <summary>
@@ -314,12 +336,11 @@
         }
         
         /// <summary>
-        /// Must run after SetSimulAlly because it reads ally[0].tableID. If the enemy queue comes
-        /// back empty, ChooseEnemy throws.
+        /// Must run after SetSimulAlly because it draws from the enemy queue that ChooseAlly filled
+        /// for the chosen ally. That queue holds at least one ID.
         /// </summary>
         void SetSimulEnemy()
         {
-            CollectEnemy(ally[0].tableID);
             int enemyID = ChooseEnemy();
             enemy = new CharInfoExt[1];
             SetSimulData(enemy[0] = new CharInfoExt(), enemyID);
@@ -333,8 +354,8 @@
         }
         
         /// <summary>
-        /// Order matters: SetSimulEnemy needs the ally ID chosen by SetSimulAlly. runInBackground
-        /// keeps the simulation going when the window loses focus.
+        /// Order matters: SetSimulEnemy needs the enemy queue filled by SetSimulAlly.
+        /// runInBackground keeps the simulation going when the window loses focus.
         /// </summary>
         void InitSimul()
         {
@@ -442,8 +463,9 @@
         }
 
         /// <summary>
-        /// Called after each battle; returns false only when the last ally's last pass is done,
-        /// after restoring Time.timeScale. Example: with 5 enemies and battleCount 3, the queue
+        /// Called after each battle; returns false only when the current ally's last pass is done
+        /// and no queued ally has an enemy to fight, after restoring Time.timeScale. Allies without
+        /// an enemy are passed over. Example: with 5 enemies and battleCount 3, the queue
         /// empties after battles 5, 10 and 15. At battle 15 the counter reaches 0, the CSV is
         /// written, the next ally is chosen and the queue is rebuilt.
         /// </summary>
@@ -478,15 +500,17 @@
                 if (--remainderSimul <= 0)
                 {
                     PrintSimulationInfos();
-                    if (allyList.Count == 0)
+                    // ChooseAlly also fills enemyList for the ally it picks.
+                    if (!ChooseAlly())
                     {
                         Time.timeScale = Define.Value.CorrectMoveSpeed;
                         return false;
                     }
-                    ChooseAlly();
-                }
-
-                CollectEnemy(ally[0].tableID);
+                }
+                else
+                {
+                    CollectEnemy(ally[0].tableID);
+                }
             }
 
             enemy[0].tableID = ChooseEnemy();
